CartServiceImpl answers only one user id or one invoice id per call. Code that needs carts or invoice payment records for a list has to loop, match results to ids itself, and work out which entry failed.

Each of the three lookups should also accept a list of ids and return the results keyed by id. An id without a record should still appear, with null. Repeated ids should be looked up once. Any failure should fail the whole list and tell the caller which position it reached. Single lookups must behave as today. Declaring this on the CartService interface is a separate step.

CartServiceImpl is a thin read layer. As its header comment says, each method gets its DAO from GenDaoFactory on every call, returns the result unchanged, and turns any failure into a logged Exception that wraps the original. Every lookup has one subject: getMvCartInvPayDtobyInvId takes a single int invId, and getMvCartInvPayDtobyInvIdforCurrentDt takes one invId plus a DateTime.

The need appears as soon as a caller holds several ids. It has to write the loop, decide what to do about repeated ids, remember that null means no record, and pair each DTO with the id that produced it. If a lookup in the middle throws, the caller's own loop has to know how far it got. All of that is about reading carts, so it belongs next to the lookups.

I add one list lookup beside each single one: getOpenNotExpMaxCartsByUserIds, getMvCartInvPayDtosbyInvIds and getMvCartInvPayDtosbyInvIdsforCurrentDt. Covering all three keeps the class even, because supporting lists for invoices but not for user carts would leave the same gap in the remaining lookup. The names follow the existing ones, with the plural in the obvious places.

The loop, the debug messages and the error handling are the same for all three, so they go into one private generic method, lookUpEach. It takes the public method's name for the messages, the ids, and a delegate that performs one lookup. The alternative is to repeat the whole body in each method, but then the rules for repeated ids and missing records would exist in three copies that could drift apart.

I could also pass the existing single methods as the delegate. I prefer to go to the DAO directly, because the single methods already log and wrap their failures. A failure inside a list would then be logged twice and wrapped twice. The lambda calls GenDaoFactory inside the try block of lookUpEach, so a failure to obtain the DAO is wrapped in the same way as a failure of the query.

The result is an IDictionary keyed by id. A plain list of DTOs would force the caller to match by position, and skipping missing records would break even that. An id without a record keeps its key with a null value. This follows the convention in the header comment, where a null from the DAO reaches the caller as null, and it means that indexing the result with any requested id does not throw.

Take invoice ids 7, 9 and 7, where 9 has no record. Today the caller makes three calls to getMvCartInvPayDtobyInvId and gets a DTO, null and a DTO. With the list lookup it makes one call, the DAO is asked for 7 and then for 9, and the dictionary has two entries: 7 with its DTO and 9 with null. The second 7 is skipped because ContainsKey already finds it, and that holds for 9 as well if it is repeated, since the check is on the key and not on the value.

Now suppose the ids are 7 and 9 and the DAO throws an exception with the message "timeout" for 9. The list lookup logs the failure and throws an Exception whose message is "Exception in CartServiceImpl.getMvCartInvPayDtosbyInvIds() at position 2:timeout", with the DAO's exception as the inner one. The entry already found for 7 is not returned. I choose this over a partial result, because a partial dictionary could be mistaken for a complete one. The message gives the position rather than the id, so user ids do not end up in the log, and the caller can still find the entry in its own list.

A few inputs deserve attention. An empty list gives an empty dictionary and no DAO call. A null list fails in the foreach, inside the try block, and is reported at position 0 because no entry was reached. A null user id inside a list cannot be a dictionary key, so ContainsKey throws and the whole list fails at that entry's position. For the dated lookup, one currentDt applies to every invoice in the list, so all results refer to the same moment, and that moment still comes from the caller.

This does not reduce the number of queries per distinct id, since each one is still a separate DAO call. A single query for many ids would have to be added in the DAO layer, and that is a larger change. If it is added later, these signatures can stay as they are and only the bodies need to change.

GenServiceFactory creates the class with its parameterless constructor, which stays available, and the single lookups are untouched, so existing callers are not affected. The factory probably hands the object out as CartService, so most callers can use the list lookups only after that interface declares them. The lambdas and the Func type also need a reasonably recent language and framework version, which still has to be checked against the project settings. In this file, Dictionary and IEnumerable need the System.Collections.Generic import, and the header comment has to distinguish single lookups from list lookups, because "returns the result unchanged" is no longer true of every method.

Tests should pin down the 7, 9, 7 case, including the null value for 9 and exactly two DAO calls. They should also cover an empty list, a null list reported at position 0, and a failure on the second entry that checks both the position in the message and the inner exception. For the dated lookup, a test should confirm that the same currentDt reaches the DAO for every id. Since the DAOs come from the static GenDaoFactory, such tests probably need a way to substitute them there or a prepared database.

@@ -1,13 +1,16 @@
 /*
- * Thin read layer over the cart DAOs. Each method gets its DAO from GenDaoFactory on every call
- * and returns the result unchanged. Any failure becomes a logged Exception that wraps the
+ * Thin read layer over the cart DAOs. Each single lookup gets its DAO from GenDaoFactory on every
+ * call and returns the result unchanged. Any failure becomes a logged Exception that wraps the
  * original. The local result starts as null and is only replaced by the DAO's return value, so a
- * null from the DAO reaches the caller as null. Only the per-instance logger is held as state.
+ * null from the DAO reaches the caller as null. The list lookups ask the DAO once per distinct id
+ * and return the results keyed by id, again with null where the DAO has no record. Only the
+ * per-instance logger is held as state.
  */
 using GenDataLayer.Dao;
 using GenUtil.Dto.Enterprise;
 using GenUtil.Util;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 
@@ -17,6 +20,41 @@
     {
 
         private AppLogger logger = new AppLogger(typeof(CartServiceImpl));
+
+        /// <summary>
+        /// Runs lookUp once per distinct id and returns the results keyed by id. An id without a
+        /// record keeps its key with a null value. The first failure ends the whole list.
+        /// </summary>
+        private IDictionary<TId, TDto> lookUpEach<TId, TDto>(String methodName, IEnumerable<TId> ids, Func<TId, TDto> lookUp)
+        {
+            logger.debug("Entering CartServiceImpl." + methodName + "()");
+
+            IDictionary<TId, TDto> dtosById = new Dictionary<TId, TDto>();
+            // Counts from 1; 0 means that the failure came before the first id.
+            int position = 0;
+            try
+            {
+                foreach (TId id in ids)
+                {
+                    position++;
+                    if (!dtosById.ContainsKey(id))
+                    {
+                        dtosById.Add(id, lookUp(id));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                String failure = "Exception in CartServiceImpl." + methodName + "() at position " + position + ":";
+                logger.fatal(failure + e);
+                throw new Exception(failure + e.Message, e);
+            }
+
+            logger.debug("Exiting CartServiceImpl." + methodName + "()");
+
+            return dtosById;
+        }
+
         #region CartServiceImpl
 
         /// <summary>
@@ -46,6 +84,15 @@
 
         }
         /// <summary>
+        /// List form of getOpenNotExpMaxCartByUserId. The result holds every requested user id,
+        /// with null for a user without such a cart.
+        /// </summary>
+        public IDictionary<String, MvCartDto> getOpenNotExpMaxCartsByUserIds(IEnumerable<String> userIds)
+        {
+            return lookUpEach<String, MvCartDto>("getOpenNotExpMaxCartsByUserIds", userIds,
+                userId => GenDaoFactory.getMvCartDao().getOpenNotExpMaxCartByUserId(userId));
+        }
+        /// <summary>
         /// Looks up the cart invoice payment record for one invoice id through the MvCartInvPay
         /// DAO.
         /// </summary>
@@ -70,6 +117,15 @@
 
             return mvCartInvPayDto;
 
+        }
+        /// <summary>
+        /// List form of getMvCartInvPayDtobyInvId. The result holds every requested invoice id,
+        /// with null for an invoice without a payment record.
+        /// </summary>
+        public IDictionary<int, MvCartInvPayDto> getMvCartInvPayDtosbyInvIds(IEnumerable<int> invIds)
+        {
+            return lookUpEach<int, MvCartInvPayDto>("getMvCartInvPayDtosbyInvIds", invIds,
+                invId => GenDaoFactory.getMvCartInvPayDao().getMvCartInvPayDtobyInvId(invId));
         }
         /// <summary>
         /// The caller supplies currentDt and it is passed unchanged, so the date used comes from
@@ -99,6 +155,15 @@
             return mvCartInvPayDto;
 
         }
+        /// <summary>
+        /// List form of getMvCartInvPayDtobyInvIdforCurrentDt. The caller's currentDt applies to
+        /// every invoice in the list.
+        /// </summary>
+        public IDictionary<int, MvCartInvPayDto> getMvCartInvPayDtosbyInvIdsforCurrentDt(IEnumerable<int> invIds, DateTime currentDt)
+        {
+            return lookUpEach<int, MvCartInvPayDto>("getMvCartInvPayDtosbyInvIdsforCurrentDt", invIds,
+                invId => GenDaoFactory.getMvCartInvPayDao().getMvCartInvPayDtobyInvIdforCurrentDt(invId, currentDt));
+        }
         #endregion CartServiceImpl
     }
 }
